GetClockDirection misjudges ring direction in several cases. Counterclockwise rings with very many vertices can come back as clockwise. Rings whose last point does not repeat the first are measured wrongly. The isYAxixToUp argument has no effect. Lists with fewer than two points throw an exception instead of returning a result.

Ring direction decides how shapes are assembled into polygons, so the result should come from a method that depends only on the vertices. It should not depend on a tolerance that tightens as vertex counts grow.

Ordinary closed simple rings must keep their current results: 1 for clockwise, -1 otherwise.

GetClockDirection currently decides orientation by adding up angles. It removes consecutive duplicates and walks the vertices. At each vertex it gets the turn from the dot product of the two edges through Acos, converts that to the angle between the edges, and replaces it with 360 minus itself whenever the three-point test says the turn is counterclockwise. It then compares the total with (pointcount - 2) * 180 using a relative tolerance tb. That tolerance is 0.001 by default and drops to 0.0001 once pointcount exceeds 2000. A match means clockwise (1); anything else means -1.

The first weakness is the tolerance itself. For a simple ring with N distinct vertices, a clockwise walk sums to (N - 2) * 180 and a counterclockwise walk sums to (N + 2) * 180. The relative gap between the two is 4 / (N - 2), which shrinks as N grows. With tb at 0.0001, a counterclockwise ring with N at or above 40002 gives 4 / 40000 or less. That passes the test, so it comes back as 1. A relative tolerance on an angle sum cannot separate the two cases for every size. The Chinese comment next to the tb change even says the range should widen for many points, while the code narrows it.

The second weakness is that pointcount is pts.Length - 1. The code only works if the last point is a closing copy of the first. For an open ring, the real last vertex is never visited as a corner, and the wrap-around picks pts[0] and pts[1] as if the ring closed one vertex early.

Take the open clockwise triangle (0,0), (0,1), (1,0). pointcount is 2. Both corners end up looking at edges that reverse onto each other, so each angle is 0 and the sum is 0. tjiao is 0 * 180 = 0, so the ratio is 0/0, which is NaN. The comparison fails and the result is -1, although the triangle is clockwise with Y up.

The third weakness is isYAxixToUp. GetClockDirection accepts it, but always passes true to Get3PClockDirection, so a caller asking about a downward Y axis gets the same answer as one asking about an upward axis. The known caller passes true explicitly, so honouring the flag changes nothing for it.

The fourth weakness is in RemoveSamePoints. Its final check reads points[length-1] and points[length-2]. An empty or single-point list therefore indexes at -1 and throws before any orientation logic runs. The old comment says outright that at least two points are needed.

I want the direction from the sign of the signed area, using the shoelace formula. The sum over every edge (i, i+1), including the edge from the last vertex back to the first, of xi*yj - xj*yi is twice the signed area. With Y up it is positive for counterclockwise rings and negative for clockwise ones. This has no per-size tolerance to tune and no Acos or division, and zero-length edges contribute nothing.

Because the closing edge is always taken from the last vertex to the first, closed and open rings behave the same. If the last point repeats the first, that edge has zero length and adds zero. For the open triangle above the terms are 0, then 0*0 - 1*1 = -1, then 0. The sum is -1, so the area is negative and the result becomes 1 (clockwise).

The code also suggests other routes that I am rejecting. One is to keep the angle sum and replace the relative tolerance with an absolute one near 720 degrees. That would fix the size problem, but it keeps the closing-point assumption, the per-vertex Acos and the special cases for straight and reversed turns. Another is to run the three-point test at the extreme vertex (lowest, then leftmost). That is also linear, but it hinges on one corner, and duplicates or collinear neighbours at that corner make it fragile. A third is to build an ESRI ring and ask it. That means creating COM geometry inside a helper that works on plain WKSPoint lists, while the caller is probably still in the middle of assembling that geometry. The area sign uses all vertices and only arithmetic.

For precision, I subtract the first vertex from every coordinate before multiplying. Translation does not change the area, and map coordinates such as longitudes and latitudes, or projected values in the millions, lose fewer digits in the products once they are relative. A collinear or fully degenerate ring should have a zero sum, but rounding can leave a tiny value of either sign. I therefore treat a sum whose magnitude is at most extent squared times 1e-12 as having no direction, where extent is the largest relative coordinate seen. That threshold sits well above double rounding for realistic vertex counts. No direction returns -1, which differs from today's behaviour for a straight line traced out and back: the old angle sum gives (N - 2) * 180, which equals tjiao, so it returns 1. Rings with fewer than three vertices after deduplication also return -1 directly.

isYAxixToUp is handled by negating the sum when the axis points down, the same mirroring idea Get3PClockDirection uses. RemoveSamePoints gets an early return of points.ToArray() when the list has fewer than two entries, and its comment changes to match. I leave Get3PClockDirection as it is. The file header and the method's summary now describe the area sign instead of the angle sum, and the summary documents the flag and the return values.

For a check of unchanged results, the clockwise Y-up square (0,0), (0,1), (1,1), (1,0), (0,0) gives terms 0, -1, -1, 0, 0. The sum is -2, so the result is 1, as the old angle sum of 360 also gave. Reversed, the sum is +2 and the result is -1, matching the old sum of 1080. So closed simple rings of ordinary size keep their results. Self-intersecting rings now follow the sign of their net area rather than whatever the angle total happened to be, which is at least well defined.

Tests should pin down several things. Closed clockwise and counterclockwise squares should return 1 and -1. The same squares without the closing point should give the same results. A regular counterclockwise polygon with 50000 vertices must return -1, where today it returns 1. Passing false for isYAxixToUp should flip each of those answers. Consecutive duplicate vertices and a repeated closing point should not change the result. Collinear points should return -1. Empty, single-point and two-point lists should return -1 without throwing, and the input list should be left unmodified.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for 2D map geometry and data conversion, with no instances and no shared state
  * beyond one shared CadMath object and the marker constants. GetClockDirection removes consecutive
- * duplicate vertices, sums interior angles and uses Get3PClockDirection to decide on which side
- * each turn lies. IsShapeIn counts ray crossings to test containment. The arc, angle and rotation
+ * duplicate vertices and takes the sign of the ring's signed (shoelace) area; Get3PClockDirection
+ * gives the turn of three points. IsShapeIn counts ray crossings to test containment. The arc,
+ * angle and rotation
  * methods work in radians on ESRI points. The remaining methods convert between track, NURBS, ESRI
  * and WKS points, Unix seconds, packed colours, MD5-derived integers, serialized bytes, JSON
  * tokens, and JSON text found after a marker.
@@ -72,10 +73,12 @@
         //2013.11.26 shp文件中出现了点重复很多次的情况。得到的点时多个重复的，得到的角度只有0或360。无法判断Y轴的方向，所以需要预处理
         static WKSPoint[] RemoveSamePoints(ref List<WKSPoint> points)
         {
-            // Needs at least two points, because the final check reads the last two entries; the
-            // input list is only read, never changed.
+            // The input list is only read, never changed. A list of fewer than two points has
+            // nothing to compare and is returned as it is.
             List<WKSPoint> v = new List<WKSPoint>();
             int length = points.Count;
+            if (length < 2)
+                return points.ToArray();
 
             // Each kept point is followed by skipping its identical successors, so A,A,B,B,C
             // becomes A,B,C; the last point is added only if it differs from the one before it, so
@@ -99,86 +102,48 @@
         }
 
         /// <summary>
-        /// 得到顺时针还是逆时针方式，通过多边形到各个增加的角度求和得到
+        /// 得到顺时针还是逆时针方式，通过多边形的有向面积（鞋带公式）的符号得到
         /// </summary>
         ///<param name="points">所有的点</param>
-        /// <returns></returns>
+        ///<param name="isYAxixToUp">Y轴是否朝上</param>
+        /// <returns>1顺时针，-1逆时针或无法判断</returns>
         public static int GetClockDirection(ref List<WKSPoint> points, bool isYAxixToUp = true)
         {
-            // Duplicates are removed first because a zero-length edge would give a 0/0 cosine
-            // below.
+            // Consecutive duplicates are removed first; they add nothing to the area but would
+            // count towards the vertex total.
             WKSPoint[] pts = RemoveSamePoints(ref points);
-            double alljiaodu = 0;
-            // The last point is treated as the closing repeat of the first, so pointcount is the
-            // number of distinct vertices of the ring.
-            int pointcount = pts.Length - 1;
-            double tb = 0.001;
-            // Above 2000 vertices the relative tolerance on the angle sum becomes 0.0001 instead
-            // of 0.001.
-            if(pointcount>2000)			//点多的时候误差精度范围放大一些，一般线是0.001，点多的时候精度会变差
-                tb = 0.0001;				//这里只是经验值
+            int pointcount = pts.Length;
+            // Fewer than three vertices enclose no area and have no direction.
+            if (pointcount < 3)
+                return -1;
+            // Shoelace formula over every edge, with the last vertex joined back to the first; a
+            // repeated closing point gives a zero-length edge and adds nothing, so closed and open
+            // rings give the same sum. Coordinates are taken relative to the first vertex so
+            // large map coordinates lose less precision in the products.
+            double x0 = pts[0].X;
+            double y0 = pts[0].Y;
+            double sum = 0;
+            double extent = 0;
             for (int i = 0; i < pointcount; i++)
             {
-                double a = 0;
-                double b = 0;
-                double c = 0;
-                double d = 0;
-                var p = pts[i];
-                WKSPoint p2,p3;
-                // The last two vertices wrap around: the second-to-last uses pts[0] as its third
-                // point, and the last uses pts[0] and pts[1].
-                if (i == pointcount - 2)
-                {
-                    p2 = pts[i + 1];
-                    p3 = pts[0];
-                }
-                else if (i == pointcount - 1)
-                {
-                    p2 = pts[0];
-                    p3 = pts[1];
-                }
-                else
-                {
-                    p2= pts[i+1];
-                    p3 = pts[i+2];
-                }
-
-                a = p2.X - p.X;
-                b = p2.Y - p.Y;
-                c = p3.X - p2.X;
-                d = p3.Y - p2.Y;
-                double jiaodu = 0;
-                double cos_y = 0;
-                double multip = 0;
-                multip = a*c + b*d;
-                var l1 = Math.Sqrt(a*a + b*b);
-                var l2 = Math.Sqrt(c*c + d*d);
-                // The cosine of the turn between consecutive edges comes from their dot product;
-                // clamping to [-1,1] keeps Acos from returning NaN on rounding overshoot.
-                cos_y = multip/(l1*l2);
-                if (cos_y > 1.0)
-                    cos_y = 1.0;
-                if (cos_y < -1.0)
-                    cos_y = -1;
-                jiaodu = Math.Acos(cos_y) * 180d / Math.PI;
-                // Subtracting the turn from 180 gives the angle between the two edges; a straight
-                // continuation gives 180 and a full reversal gives 0, and both skip the side test.
-                jiaodu = 180 - jiaodu;		//内角
-                if (jiaodu != 0 && jiaodu != 180d)		//100%一致，没有增加弧度
-                {
-                    int dir = Get3PClockDirection(new WKSPoint[] { p, p2, p3 }, true);
-                    // A counterclockwise turn (dir -1) takes the reflex side, 360 minus the angle,
-                    // so all angles are measured on one side of the path.
-                    if (dir== -1)		//当三个点正好一条直线时，结果为0
-                        jiaodu = 360d - jiaodu;
-                }
-                alljiaodu += jiaodu;
-            }
-            // A simple polygon's interior angles sum to (n-2)*180. A clockwise Y-up square
-            // (0,0),(0,1),(1,1),(1,0),(0,0) turns right four times, summing 4*90 = 360 = (4-2)*180
-            // and returning 1; traversed counterclockwise it sums 4*270 = 1080 and returns -1.
-            double tjiao = (pointcount - 2) * 180;			//判断误差值0.001
-            if (Math.Abs(alljiaodu / tjiao  - 1) <= tb)
+                int j = (i + 1) % pointcount;
+                double xi = pts[i].X - x0;
+                double yi = pts[i].Y - y0;
+                double xj = pts[j].X - x0;
+                double yj = pts[j].Y - y0;
+                sum += xi * yj - xj * yi;
+                extent = Math.Max(extent, Math.Max(Math.Abs(xi), Math.Abs(yi)));
+            }
+            // sum is twice the signed area, positive for a counterclockwise ring with Y up;
+            // mirroring Y for a downward axis flips its sign. A sum too small to tell from
+            // rounding against the ring's extent (collinear points) has no direction.
+            if (!isYAxixToUp)
+                sum = -sum;
+            if (Math.Abs(sum) <= extent * extent * 1e-12)
+                return -1;
+            // A clockwise Y-up square (0,0),(0,1),(1,1),(1,0),(0,0) gives sum = -2 and returns 1;
+            // traversed counterclockwise it gives +2 and returns -1.
+            if (sum < 0)
                 return 1;	//顺时针
             else
                 return -1;
